A dungeon entry can be left half filled in without anything saying so. A possible encounter or an included enemy can sit at None, a cleared statistic can have no name, and the shop list and the items-per-shop list can differ in length or hold a negative count. Whoever edits the data only finds out by playing that dungeon. An entry should be able to report such slots in plain words, naming the setting and the position, and report nothing when it is clean. Existing data, defaults and name lookup must stay as they are.

The settings that interest me here are the ones held in arrays: m_PossibleEncounters, m_EnemyInclude, m_ClearedStats, and the pair m_Shops and m_ItemsPerShop. Each is a plain public field with a PropertyPage tag, and only m_ClearedStats carries a LookupString tag besides. The tag says where the field belongs in the editor, but no line beside these fields says what a sound value looks like, and the header comment itself states that the class holds data only. So an entry has no way to say that it is unfinished.

The merchant pair is the clearest gap. One array holds shop types, the other holds integers, and from the names I take it that the count at a position belongs to the shop at the same position. Two arrays edited separately drift apart easily: someone adds a shop and forgets its count, or deletes a shop and leaves the count behind. What the merchant code then does I still have to check, but it is probably either an index error or a shop stocked with the wrong number.

The other three arrays share a simpler fault. Growing an array in an editor usually creates a slot before anyone chooses its value. For the two enum arrays None is the value that marks no choice, and the same None already serves as the default of m_SpecialEncounter and m_FeaturedEnemy. For m_ClearedStats the equivalent is a null or empty name. A slot like that looks harmless in a long list and is easy to miss by eye.

I want the entry to answer the question itself, through a public method that returns a list of sentences. The rules concern only its own fields, so the knowledge belongs beside them. Returning strings rather than writing to the log leaves the choice to whoever asks: an editor page can show them, a data check can fail on them, and a caller that does not care never pays for them. An empty list means there is nothing to report.

The obvious alternative for the shops is to fold the two arrays into one array of shop and count pairs, which would make a mismatch impossible. I reject that because these are public fields on a class that is probably serialized into stored assets, so reshaping them would risk losing the existing merchant data. Other code may well read both arrays directly too. Reporting the mismatch gives most of the benefit and leaves every field with its present name, type and default.

Repairing values silently is the other tempting route, for example trimming the longer array or dropping None slots. That would hide the mistake from the person who made it, and it would have to guess which side is right. If there are three shops and two counts, nothing in the data says whether a shop is surplus or a count is missing. The method therefore only reads, and the doc comment on it says that no setting is changed.

Take an entry whose m_ItemsPerShop is 5 and 4 while m_Shops has three types. Under the present lines the two fields just hold those values and nothing relates them. With the new method the loop starts at 2, the number of counts, runs up to 3, the number of shops, and yields one sentence: m_Shops slot 2, with its shop type in brackets, has no count in m_ItemsPerShop. With the lengths swapped, the second loop instead says that m_ItemsPerShop slot 2 has no shop in m_Shops.

Take also an entry whose m_EnemyInclude has a real enemy at position 0 and None at position 1. Today that None simply stays in the array. The new method gives "m_EnemyInclude slot 1 is blank". Positions count from zero, as the array does, and the field name is used exactly as it is declared, so the sentence leads straight to the slot that needs attention.

All three blank checks are the same walk over an array, differing only in element type and in what counts as blank. I write that walk once as a generic helper that takes a Predicate, with a small lambda for each enum and string.IsNullOrEmpty for the statistic names. Predicate comes from System, which is already imported, while List needs System.Collections.Generic, so that import joins the others at the top.

An entry built in code may have arrays that were never assigned, because the fields have no initialisers. The helper treats a missing array as having no slots, and the shop check treats it as having length zero. If only one of the two merchant arrays is missing, every slot of the other is reported as unpaired, which is the honest answer. If both are missing or empty the dungeon probably has no merchant, and nothing is said.

I keep the rules narrow on purpose. Repeated values in an encounter or enemy list are not reported, since repeating one may be a way to make it likelier. A single achievement name left empty is not covered either, because a dungeon may well have none. For shop counts only negative numbers are reported; zero is odd, but I cannot tell from the field that it is never meant. Even a None in the encounter pool could conceivably be deliberate, which is one more reason to report it and not act on it.

Each of the four groups of fields gains a short comment stating the expectation, so a reader meets the rule at the data and not only in the method. The header comment needs correcting as well, since it says the class holds data only and that parsing names is its one method. GetEnum keeps its signature, which matters because StoryQuest calls it with an entry's m_ID and the database's string lookup goes through it.

A test should pin down the quiet case first: a freshly constructed entry returns an empty list, not null. Then one blank slot in each of the three arrays should give exactly one sentence with the right field and position. For the merchant, it should cover equal lengths, one shop too many, one count too many, and a count of -1 beside a count of 0, where only the former is reported. Finally, it should confirm that the arrays hold the same values after the call as before.

@@ -1,9 +1,11 @@
 /*
  * Configuration for a full dungeon: its art, diorama code and music state, which mini encounters
  * and enemies may appear, statistic and achievement names, layout flags and merchant shops. The
- * class holds data only, and parsing names into ID is its one method.
+ * class holds data; besides parsing names into ID it can list the blank or mismatched slots in
+ * that data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridEditor
@@ -67,11 +69,17 @@
 		/// </summary>
 		[PropertyPage("MiniEncounter")]
 		public FTK_dungeonMiniEncounter.ID	m_SpecialEncounter = FTK_dungeonMiniEncounter.ID.None;
+		/// <summary>
+		/// Every slot should name an encounter; GetDungeonConfigProblems reports slots left at None.
+		/// </summary>
 		[PropertyPage("MiniEncounter")]
 		public FTK_dungeonMiniEncounter.ID[]	m_PossibleEncounters;
 
 		[PropertyPage("FlavorEnemies")]
 		public FTK_enemyCombat.ID			m_FeaturedEnemy = FTK_enemyCombat.ID.None;
+		/// <summary>
+		/// Every slot should name an enemy; GetDungeonConfigProblems reports slots left at None.
+		/// </summary>
 		[PropertyPage("FlavorEnemies")]
 		public FTK_enemyCombat.ID[]			m_EnemyInclude;
 		[PropertyPage("FlavorEnemies")]
@@ -81,6 +89,9 @@
 		[LookupString( typeof( FTK_achievementDB ), "m_ID" )]
 		public string							m_Achievement;
 
+		/// <summary>
+		/// Every slot should name a statistic; GetDungeonConfigProblems reports slots without a name.
+		/// </summary>
 		[PropertyPage("Achievements")]
 		[LookupString( typeof( FTK_statisticDB ), "m_ID" )]
 		public string[]							m_ClearedStats;
@@ -107,6 +118,10 @@
 		[PropertyPage("Flags")]
 		public HexLand.Type						m_AppearAs;
 
+		/// <summary>
+		/// Goes side by side with m_ItemsPerShop, one count for each shop; GetDungeonConfigProblems
+		/// reports slots of either array that have no partner in the other.
+		/// </summary>
 		[PropertyPage("Dungeon Merchant")]
 		public TownManager.ShopType[]		m_Shops;
 
@@ -118,6 +133,62 @@
 
 		}
 
+		/// <summary>
+		/// Describes the slots of this entry that look unfinished, one sentence each, with positions
+		/// counted from 0. The list is empty when there are none, and no setting is changed.
+		/// </summary>
+		public List<string> GetDungeonConfigProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddBlankSlots( problems, "m_PossibleEncounters", m_PossibleEncounters, _e => _e == FTK_dungeonMiniEncounter.ID.None );
+			AddBlankSlots( problems, "m_EnemyInclude", m_EnemyInclude, _e => _e == FTK_enemyCombat.ID.None );
+			AddBlankSlots( problems, "m_ClearedStats", m_ClearedStats, _s => string.IsNullOrEmpty( _s ) );
+			AddShopProblems( problems );
+
+			return problems;
+		}
+
+		private static void AddBlankSlots<T>(List<string> _problems, string _field, T[] _slots, Predicate<T> _isBlank)
+		{
+			if ( _slots == null )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < _slots.Length; i++ )
+			{
+				if ( _isBlank( _slots[i] ) )
+				{
+					_problems.Add( _field + " slot " + i + " is blank" );
+				}
+			}
+		}
+
+		private void AddShopProblems(List<string> _problems)
+		{
+			int shopSlots = m_Shops == null ? 0 : m_Shops.Length;
+			int itemSlots = m_ItemsPerShop == null ? 0 : m_ItemsPerShop.Length;
+
+			for ( int i = itemSlots; i < shopSlots; i++ )
+			{
+				_problems.Add( "m_Shops slot " + i + " (" + m_Shops[i] + ") has no count in m_ItemsPerShop" );
+			}
+
+			for ( int i = shopSlots; i < itemSlots; i++ )
+			{
+				_problems.Add( "m_ItemsPerShop slot " + i + " has no shop in m_Shops" );
+			}
+
+			for ( int i = 0; i < itemSlots; i++ )
+			{
+				if ( m_ItemsPerShop[i] < 0 )
+				{
+					_problems.Add( "m_ItemsPerShop slot " + i + " is negative: " + m_ItemsPerShop[i] );
+				}
+			}
+		}
+
 		public static FTK_dungeonEncounter.ID GetEnum(string _id)
 		{
 			try
